A newly built company starts with CDate and UDate at 0001-01-01, a date the datetime columns behind them cannot hold, so saving one without filling in both dates by hand fails. Dates that are filled in have a quieter fault: the object keeps fractions of a second finer than the column stores, so the company in memory disagrees with the same row read back. A new company should start with both dates at its moment of creation, and both should always read as the column would return them. Dates outside the column's range must still be refused on saving, not silently altered.

CDate and UDate are plain auto-properties of type DateTime, and the constructor only fills the collection navigations. Nothing gives the dates a value, so a fresh Company carries default(DateTime) in both, which is 0001-01-01 00:00:00. Both properties are mapped with TypeName = "datetime", and that SQL Server type begins at 1753-01-01. The class therefore hands out a starting state that its own mapping cannot store.

The second fault has the same root. DateTime counts in steps of 100 nanoseconds, while datetime keeps steps of one three-hundredth of a second, which read back as milliseconds ending in 0, 3 or 7. The auto-property keeps whatever it is given, so after a save the object still holds digits that the row does not. An equality check between that object and a freshly loaded one then fails although nobody has changed anything.

Take a caller that builds a company, sets the names and saves. Today CDate and UDate are both 0001-01-01 and the database refuses the row. With the constructor supplying the dates, a company built at 10:30:00.1234567 UTC on 4 March 2024 holds 10:30:00.123 in both properties, and that can be stored. UDate is copied from CDate instead of reading the clock again, so the two are identical on a new company and cannot straddle a rounding step.

For the precision fault, suppose a caller assigns 2024-03-04 10:30:00.1290000 to UDate. Today the property returns .129, while the column would give back .130. Under the new setter the property returns .130 at once. A value that is already representable, such as .123, comes out as .123 again, so passing a date through twice does no harm, and copying a loaded date onto another company leaves it alone.

The obvious alternative is to map the columns to datetime2, which covers year 1 and the full precision. That changes the database schema and needs a migration, and 0001-01-01 would then be stored as though it were a real creation date. Making the properties nullable is no better: it changes the type every reader relies on and still leaves a new company without dates. Keeping the column and making the object respect it is the smaller step.

For the rounding I use SqlDateTime from System.Data.SqlTypes instead of writing the arithmetic myself. It is part of the standard library and exists to model this column type, so its limits and steps are the right ones. The SQL client probably applies the same rounding when it sends a parameter, so I expect the stored values to stay as they are and only the in-memory copy to come into line.

SqlDateTime has two habits to handle. It throws for dates outside its range, and its Value comes back with an unspecified Kind. I do not want a property assignment to start throwing where it never did, so a date below the minimum or above the maximum is kept exactly as given and the save remains the place where it is refused. Clamping would be worse, because it would turn a mistake into a plausible stored date. The Kind is put back from the incoming value, so a UTC date stays marked as UTC.

The upper bound deserves the same care as the lower one. The largest datetime is 9999-12-31 23:59:59.997, and DateTime.MaxValue lies slightly above it. The comparison against SqlDateTime.MaxValue.Value catches that and returns the value untouched, so a caller that uses DateTime.MaxValue as a marker still reads back exactly what it assigned.

The properties now need backing fields, and their names matter to Entity Framework Core. It matches _cDate to CDate and _uDate to UDate by convention and, by default, reads and writes through such fields. When a row is loaded the constructor runs first and its dates are then overwritten with the stored ones, without passing through the setter. That is safe, since a value from the column is already at column precision. It also means the correction has to happen when a value goes in; a fix in the getter would be bypassed on saving.

The choice of clock is a judgement. A datetime column records no offset, so I use UtcNow, which does not depend on the host's time zone or jump with daylight saving. It still has to be checked that other writers of these two columns use UTC; if they use local time, the constructor should follow them. Any database default configured for the columns also needs a look, because a value set by the constructor would take precedence over it.

There is one consequence callers could notice. A Company built only as a stand-in with a key now carries current dates instead of 0001-01-01. If such an object is passed whole to an update, the save would go through and replace the creation date, where before it was refused. Code that tests for default(DateTime) to detect an unset date would also stop matching. I accept this, because an explicit assignment still wins and a loaded company keeps its own dates. Seeding code that reads CompanyId or CustomerId from a company gets what it gets today.

Tests should pin down that a new Company has equal CDate and UDate, close to the current UTC time and not below SqlDateTime.MinValue.Value. They should check that .1290000 reads back as .130 through both properties, that assigning the result again changes nothing, and that Kind survives for Utc, Local and Unspecified. DateTime.MinValue and DateTime.MaxValue should come back unchanged. A round trip against a real SQL Server database, saving a company with untouched dates and comparing it with the reloaded row, would confirm the mapping and the field convention together.

@@ -2,12 +2,15 @@
  * Maps a company row in App.Company and serves as the principal for every collection below.
  * Children such as Course, Department, Device, DataImport and CompanySetting point back through
  * their CompanyId. The constructor gives each collection navigation an empty HashSet, so children
- * can be added to a new company before saving. CompanyStats and CompanyStatsLive are single
+ * can be added to a new company before saving. It also starts CDate and UDate at the moment of
+ * creation, and both properties only hand out dates as their datetime columns would return them,
+ * apart from dates those columns cannot hold. CompanyStats and CompanyStatsLive are single
  * references because those tables use CompanyId as their own primary key, which allows at most one
  * row of each per company.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
 
 namespace Velvidor.Data
@@ -15,6 +18,11 @@
     [Table("Company", Schema = "App")]
     public class Company
     {
+        // Entity Framework Core finds these fields by name and loads stored dates straight into
+        // them. Stored dates already have the column's precision, so skipping the setters is safe.
+        private DateTime _cDate;
+        private DateTime _uDate;
+
         public Company()
         {
             Group = new HashSet<Group>();
@@ -39,22 +47,36 @@
             User = new HashSet<User>();
             UserSearch = new HashSet<UserSearch>();
             UserDevice = new HashSet<UserDevice>();
+
+            // default(DateTime) lies before the first date a datetime column accepts, so a company
+            // saved with untouched dates would be refused. UDate copies CDate to keep them equal.
+            CDate = DateTime.UtcNow;
+            UDate = CDate;
         }
 
         [Key]
         public int CompanyId { get; set; }
         /// <summary>
         /// Mapped to the database datetime column type instead of the provider's default DateTime
-        /// mapping; UDate below is mapped the same way.
+        /// mapping; UDate below is mapped the same way. That type is coarser than DateTime, so both
+        /// setters round to what the column stores, and the value read here matches the saved row.
         /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime CDate { get; set; }
+        public DateTime CDate
+        {
+            get { return _cDate; }
+            set { _cDate = ToColumnPrecision(value); }
+        }
         public int CUId { get; set; }
         public int CustomerId { get; set; }
         public bool Enable { get; set; }
         public int Template { get; set; }
         [Column(TypeName = "datetime")]
-        public DateTime UDate { get; set; }
+        public DateTime UDate
+        {
+            get { return _uDate; }
+            set { _uDate = ToColumnPrecision(value); }
+        }
         public int UUId { get; set; }
         public int UserId { get; set; }
         public string CompanyKey { get; set; }
@@ -100,5 +122,22 @@
         public virtual ICollection<User> User { get; set; }
         public virtual ICollection<UserSearch> UserSearch { get; set; }
         public virtual ICollection<UserDevice> UserDevice { get; set; }
+
+        /// <summary>
+        /// Rounds a date to the nearest value a datetime column can store and keeps its Kind. A
+        /// date outside the column's range is returned unchanged, so that saving it is refused
+        /// instead of storing a different date.
+        /// </summary>
+        private static DateTime ToColumnPrecision(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                return value;
+            }
+
+            // SqlDateTime does not carry the Kind, so it is put back from the incoming value.
+            DateTime rounded = new SqlDateTime(value).Value;
+            return DateTime.SpecifyKind(rounded, value.Kind);
+        }
     }
 }
